The SkinMerge tests leave several behaviours only half covered. The login case checks that an unchanged appearance is not rebuilt, but never that this still holds after a real change, or that changing back rebuilds again. The NPC case only checks the cached path for a second owner, not an owner whose model is not yet cached. The body-shape case never turns the three-piece and costume bits back off. The eye texture id is checked on four bytes out of 256. I want these gaps covered so that a regression in any of these paths fails a test.

The test class drives SkinMerge through the engine: it starts the game, asks for merges, steps until a callback or a mesh appears, and then reads vertex counts, colors, scales or resource cache keys. Each case checks its transitions in one direction and stops. I want to keep each existing assertion where it is and extend the cases so they check the round trips and branches that the file already hints at.

The login case merges a copy of the current properties and expects the callback at once with the same mesh. It then raises the height to 2 and expects a real merge with a new mesh and a scale of 1.1. It does not check that the merge now treats the taller properties as current. If SkinMerge compared every request against the properties captured at login, a second request for height 2 would rebuild every time. Nothing in the test would notice. So after the taller merge I request another copy of `taller` and expect the callback before any step, `IsMerging` false and `Assert.Same` on the taller mesh. Then I build `shorter` from `taller` with `Height = 1`. This must count as a change again. `IsMerging` must be true right after the call, the mesh must differ from the taller one, and the scale must go back to `Vector3.one`. That matches the existing comment that height 1 keeps the scale at one.

Height should only scale the model, not choose parts. So the taller mesh and the mesh after returning to height 1 should still have 42 vertices. The taller mesh should still have three sub-meshes, and vertex 0 of the mesh after returning to height 1 should still carry skin color 2 from the master table. These checks catch a rebuild that drops or duplicates parts when only the height changes. They reuse `master` and the same lookups the earlier assertions already make.

There is repetition in the file. The body-shape case writes `called = false`, `ModelMerge`, `StepUntil(() => called)` twice, and I am about to add two more merges there. I want a small private helper next to `StepUntil` and `Model` that starts a merge of given properties and steps until its callback has run. I use it only where nothing is checked between the call and the wait. In the login case, `IsMerging` must be checked between the call and the wait, so those merges stay inline. The body-shape case loses its local `called` entirely.

For body shapes, the case shows that bit 16 of `BodyCustom` swaps `body3_0` for `h_body3_0`. It shows that bit 8 turns the bottom into `cos12_4` and the top into `cos1_0`. It never shows what happens when those bits are cleared. I add two steps. First, top 5 with `BodyCustom = 16` and option 0. By the same rule as top 3, the top should load as `h_body5_0`, so `body5_0` must still be absent from the cache. Second, the same properties with `BodyCustom = 0`. Now the plain model is expected, and `body5_0` must finally appear in the cache. Together these steps pin down that the three-piece prefix follows the bit and not some earlier state.

I considered also asserting `Hair7` in the three-piece step, since option 0 shows the front hair. The costume step already loaded `Hair7`, so the cache would pass whatever the merge did, and I leave it out. I also make no claim about the bottom's cache key under bit 16 alone. The existing `body12_7` and `cos12_4` suffixes do not let me derive it.

The NPC case builds Smith over steps, then shows that a second owner named Smith gets a model from the cache before any step. The path it skips is a second NPC whose owner name is not cached. Since the name is the cache key, an owner named Guard with the same part list should miss the cache. Its callback should still be null right after `StartCoroutine`. After stepping it should get a model named Guard that is a separate object from Smith's, has 18 vertices and an Idle clip, and adds its own `Guard` cache entry. I also check that `Guard` is absent before the load, so the later check means something.

The final destruction check in that case says both components compare equal to null after twenty steps. With a third component I extend it to all three and change the comment from "both" to "all three". The Guard component finishes its load during its own `StepUntil`, just as Smith's did before the original twenty steps. So twenty more steps give it the same margin the first component had.

The eye texture id is the most tightly specified behaviour here. The comment says the result is the byte's top three bits reversed, and the low five bits do not matter. Four samples cannot rule out, for example, a table with one wrong entry. I add a theory over all eight top-bit patterns with their mirrored values: 0x00 gives 0, 0x20 gives 4, 0x40 gives 2, 0x60 gives 6, 0x80 gives 1, 0xA0 gives 5, 0xC0 gives 3 and 0xE0 gives 7. Each row also calls the method with the low five bits filled, so 0x3F must give 4 and 0xFF must give 7. Today nothing checks 0x20 at all, nor whether 0xFF behaves like 0xE0.

The parameters of the theory are typed `byte` and the data are cast constants. A byte argument converts to whatever integral parameter `EyeTextureID` probably takes, as the bare literals in the existing fact do. The existing fact stays as it is, and three of its four checks become a subset of the new rows.

I also add a fact that walks all 256 byte values. For each value the id must lie between 0 and 7 and must equal the id of the value masked with 0xE0. Feeding the id back, shifted into the top bits, must return the original top three bits, since reversing twice is the identity. For 0xC0, the top bits 110 reverse to 3. Then 3 shifted left by five is 0x60, whose top bits 011 reverse to 6, which is 0xC0 shifted right by five. For 0x8F the id is 1. 0x8F masked is 0x80, which also gives 1, and 1 shifted left by five is 0x20, which gives 4, the same as 0x8F shifted right by five. I hold the id in `var` so the assertions compile whatever integral type the method returns. `Assert.InRange` and `Assert.Equal` then infer a common type from the int bounds.

The header comment lists the cases the class covers, and after this work it would undersell them. I rewrite its sentence about the cases to mention the round trips of the player's appearance, NPC models with and without a cache entry, the switching of shape bits on and off, and every top-bit pattern of the eye id.

Every call in the new code is already made in the file in the same way: `ModelMerge` with properties and a callback, `IsMerging`, the `ArchetypeProperties` copy constructor with an initializer, `LoadNPC` through `StartCoroutine`, `ContainsCache`, `GetClip`, `EyeTextureID` and the master color lookup. The only new things are the private helper and the two test methods, and `Theory` and `InlineData` come from the Xunit namespace the file already imports. The tests that start the game still end with `Assert.Empty(Engine.Errors)`, so any error raised by the extra merges also fails them.

@@ -1,7 +1,9 @@
 /*
  * Checks how SkinMerge turns avatar parts into one skinned mesh. The cases are the player's model
- * built at login, merges of parts loaded for another character, NPC models built from part lists,
- * the parts chosen by body shapes, costumes and hide flags, and the eye texture id. Merges run
+ * built at login and rebuilt as its appearance changes and changes back, merges of parts loaded
+ * for another character, NPC models built from part lists whether or not the cache already holds
+ * them, the parts chosen by body shapes, costumes and hide flags as they are switched on and off,
+ * and the eye texture id for every pattern of its top three bits. Merges run
  * over engine steps, so the tests drive Engine.Step until a result appears. They then read the
  * mesh's vertex count, materials, sub-meshes, UVs and vertex colors, or the resource cache keys
  * that show which parts were loaded. Every test that starts the game ends by checking that the
@@ -33,6 +35,17 @@
     private static SkinnedMeshRenderer Model(GameObject owner)
     {
         return owner.transform.FindChild("Player").GetComponent<SkinnedMeshRenderer>();
+    }
+
+    /// <summary>
+    /// Starts a merge of the given properties and steps until its callback has run. Used where
+    /// nothing has to be checked between the request and the end of the merge.
+    /// </summary>
+    private static void MergeAndWait(SkinMerge merge, ArchetypeProperties properties)
+    {
+        bool called = false;
+        merge.ModelMerge(properties, () => called = true);
+        StepUntil(() => called);
     }
 
     [Fact]
@@ -95,6 +108,32 @@
         Assert.False(merge.IsMerging);
         Assert.NotSame(mesh, renderer.sharedMesh);
         Assert.Equal(Vector3.one * 1.1f, player.transform.localScale);
+        Mesh tallMesh = renderer.sharedMesh;
+        // Height only scales the model, so the taller mesh keeps the same 42 vertices and the
+        // same three sub-meshes.
+        Assert.Equal(42, tallMesh.vertexCount);
+        Assert.Equal(3, tallMesh.subMeshCount);
+
+        // The taller appearance is now the current one: merging another copy of it calls back at
+        // once, leaves IsMerging false and keeps the taller mesh.
+        called = false;
+        merge.ModelMerge(new ArchetypeProperties(taller), () => called = true);
+        Assert.True(called);
+        Assert.False(merge.IsMerging);
+        Assert.Same(tallMesh, renderer.sharedMesh);
+
+        // Going back to height 1 is a change again, so it starts a real merge that ends with yet
+        // another mesh, the same 42 vertices and colors, and the scale back at one.
+        ArchetypeProperties shorter = new ArchetypeProperties(taller) { Height = 1 };
+        called = false;
+        merge.ModelMerge(shorter, () => called = true);
+        Assert.True(merge.IsMerging);
+        StepUntil(() => called);
+        Assert.False(merge.IsMerging);
+        Assert.NotSame(tallMesh, renderer.sharedMesh);
+        Assert.Equal(42, renderer.sharedMesh.vertexCount);
+        Assert.Equal(master.GetAvatarSkinColor(2), renderer.sharedMesh.colors[0]);
+        Assert.Equal(Vector3.one, player.transform.localScale);
         Assert.Empty(Engine.Errors);
     }
 
@@ -190,10 +229,24 @@
         Assert.NotNull(second);
         Assert.NotSame(first, second);
         Assert.Equal(18, Model(second).sharedMesh.vertexCount);
-        // After twenty steps both SkinMerge components compare equal to null, so Unity has
+        // An owner with another name misses the cache, so its model is built over steps like the
+        // first one: nothing before a step, then a separate model named Guard with the same 18
+        // vertices, an Idle clip and a cache entry of its own.
+        Assert.False(Singleton<ResourceManager>.Instance.ContainsCache("Guard"));
+        SkinMerge other = new GameObject("Guard").AddComponent<SkinMerge>();
+        GameObject third = null;
+        other.StartCoroutine(other.LoadNPC(npc, m => third = m));
+        Assert.Null(third);
+        StepUntil(() => third != null);
+        Assert.Equal("Guard", third.name);
+        Assert.NotSame(first, third);
+        Assert.Equal(18, Model(third).sharedMesh.vertexCount);
+        Assert.NotNull(third.GetComponent<Animation>().GetClip("Idle"));
+        Assert.True(Singleton<ResourceManager>.Instance.ContainsCache("Guard"));
+        // After twenty steps all three SkinMerge components compare equal to null, so Unity has
         // destroyed them.
         Engine.Step(20);
-        Assert.True(merge == null && again == null);
+        Assert.True(merge == null && again == null && other == null);
         Assert.Empty(Engine.Errors);
     }
 
@@ -205,11 +258,9 @@
         SkinMerge merge = player.GetComponent<SkinMerge>();
         ResourceManager resources = Singleton<ResourceManager>.Instance;
         StepUntil(() => Model(player.gameObject).sharedMesh != null);
-        bool called = false;
         // Three-piece shape; top 3 changes its model; option 1 comes from the accessories and hides the front hair.
         ArchetypeProperties shaped = new ArchetypeProperties { Height = 1, FrontHair = 7, BodyTop = 3, BodyBottom = 12, BodyCustom = 1 | 16, Option = 1 };
-        merge.ModelMerge(shaped, () => called = true);
-        StepUntil(() => called);
+        MergeAndWait(merge, shaped);
         // Cache keys show which resources were loaded. The three-piece shape loads h_body3_0
         // instead of body3_0, the bottom loads body12_7, option 1 loads acce1, and the hidden
         // front hair leaves Hair7 unloaded.
@@ -217,15 +268,25 @@
         Assert.False(resources.ContainsCache("body3_0") || resources.ContainsCache("Hair7"));
 
         // A bottom costume over top 5, whose inner costume 1 then replaces the top.
-        called = false;
-        merge.ModelMerge(new ArchetypeProperties(shaped) { BodyTop = 5, BodyCustom = 8, Option = 0 }, () => called = true);
-        StepUntil(() => called);
+        MergeAndWait(merge, new ArchetypeProperties(shaped) { BodyTop = 5, BodyCustom = 8, Option = 0 });
         // The bottom now loads as cos12_4 and the top as cos1_0 instead of body5_0. With option 0
         // the front hair Hair7 loads again.
         Assert.True(resources.ContainsCache("cos12_4") && resources.ContainsCache("cos1_0") && resources.ContainsCache("Hair7"));
         Assert.False(resources.ContainsCache("body5_0"));
         // One 3-vertex part, two 6-vertex pieces and three more 3-vertex parts give 24 vertices.
         Assert.Equal(3 + 6 + 6 + 3 + 3 + 3, Model(player.gameObject).sharedMesh.vertexCount);
+
+        // The three-piece shape alone, without costume or accessory bits, over top 5: the top
+        // loads as h_body5_0, so body5_0 is still not loaded.
+        ArchetypeProperties threePiece = new ArchetypeProperties(shaped) { BodyTop = 5, BodyCustom = 16, Option = 0 };
+        MergeAndWait(merge, threePiece);
+        Assert.True(resources.ContainsCache("h_body5_0"));
+        Assert.False(resources.ContainsCache("body5_0"));
+
+        // With every body custom bit cleared the plain top model is used, and body5_0 loads at
+        // last.
+        MergeAndWait(merge, new ArchetypeProperties(threePiece) { BodyCustom = 0 });
+        Assert.True(resources.ContainsCache("body5_0"));
         Assert.Empty(Engine.Errors);
     }
 
@@ -240,4 +301,37 @@
         Assert.Equal(6, SkinMerge.EyeTextureID(0x60));
         Assert.Equal(0, SkinMerge.EyeTextureID(0x1F));
     }
+
+    [Theory]
+    [InlineData((byte)0x00, 0)]
+    [InlineData((byte)0x20, 4)]
+    [InlineData((byte)0x40, 2)]
+    [InlineData((byte)0x60, 6)]
+    [InlineData((byte)0x80, 1)]
+    [InlineData((byte)0xA0, 5)]
+    [InlineData((byte)0xC0, 3)]
+    [InlineData((byte)0xE0, 7)]
+    public void EyeTextureIdCoversEveryTopBitPattern(byte value, int expected)
+    {
+        // Each of the eight top-bit patterns gives its mirror: 001 gives 100, 010 stays 010, 110
+        // gives 011 and so on.
+        Assert.Equal(expected, SkinMerge.EyeTextureID(value));
+        // Filling all five low bits leaves the id as it is, so 0x3F gives 4 and 0xFF gives 7.
+        Assert.Equal(expected, SkinMerge.EyeTextureID((byte)(value | 0x1F)));
+    }
+
+    [Fact]
+    public void EyeTextureIdDependsOnlyOnTheTopThreeBitsAndUndoesItself()
+    {
+        for (int b = 0; b < 256; b++)
+        {
+            var id = SkinMerge.EyeTextureID((byte)b);
+            // Three bits give an id from 0 to 7, and masking off the low bits changes nothing.
+            Assert.InRange(id, 0, 7);
+            Assert.Equal(id, SkinMerge.EyeTextureID((byte)(b & 0xE0)));
+            // Reversing twice is the identity: the id moved back into the top bits gives the
+            // byte's own top three bits, so 0xC0 gives 3, and 0x60 gives 6 again.
+            Assert.Equal(b >> 5, SkinMerge.EyeTextureID((byte)(id << 5)));
+        }
+    }
 }
